Car depot advertisements can have their status changed for many at once, but saving edits or deleting works on only one advertisement per call. A screen that lets someone pick several has to write its own loop and track which items succeeded. The client should accept a whole set for saving and for deleting, and report the outcome of every item, so that a partial failure can be shown precisely. An id given twice is deleted once. Existing calls and server routes stay as they are.

The builder treats bulk work unevenly. Its own description lists a mass status change, yet Update takes a single CarDepotAdvertismentDto and sends it by PUT, and Delete takes a single int and sends one DELETE. A caller holding twelve selected advertisements can move their status in one call, but must write a loop to save or remove them. That loop has to decide what to do with twelve separate ApiResponse values, and each place that needs it would probably decide a little differently.

The tempting shape is a single request with a list in the body, as MassChangeStatus does. I am not doing that, because it needs a route on the server, and nothing here tells me one exists for saving or deleting in bulk. Inventing a path on the client would compile and then fail at run time. Building the bulk operations on Update and Delete keeps the routes, verbs and type arguments exactly where they are now, so a later route change still has one expression to fix for each operation. If the server gains bulk endpoints, the bodies of the new methods can change, though per-item outcomes would then have to come from its answer.

The return type matters most. Folding everything into one bool would hide which item failed, and merging responses would mean interpreting the contents of ApiResponse, which this class never does. So MassDelete returns a dictionary from id to the untouched ApiResponse<bool>, and MassUpdate returns a list of untouched responses in input order. I use position for updates because I would otherwise need a key property of the DTO, and this class never reads one. Both names follow MassChangeStatus, so they sit beside it in completion lists.

I send the requests one after another instead of starting them all together. Parallel calls would be faster for a long selection, but they would put a burst on the server and make the order of two updates to the same advertisement unpredictable. Run in sequence, the later DTO is sent after the earlier one has been answered. The cost is that total time grows with the number of items, which I accept for selections made by hand.

Take ids 7, 9, 7. Today a plain loop over Delete sends three requests, and the third asks to remove an advertisement that the first has probably already removed, so it may come back as a failure. With MassDelete, 7 and 9 are each sent once, the second 7 is skipped, and the result has two entries. For updates, DTOs A and B give two PUT requests and a list whose first element answers A and second answers B. An empty collection sends nothing and yields an empty result in both cases. I do not collapse repeated DTOs, since two of them may carry different data.

Partial completion needs to be stated honestly. If a response merely reports failure, it is stored and the loop goes on to the next item. If a call throws, whether from cancellation or something else, the exception leaves the method, later items are not sent, and earlier ones stay applied on the server. I put that in the doc comments, because there is no rollback and the caller should reload after an exception. The token is required, as it is on Update and Delete, and is passed to every request. The input is read while requests run, so a caller must not modify the collection until the task finishes.

Tests with a fake IApiQuery should pin down one request per distinct id, response order for updates, continuation after a failed response, and no further requests after an exception. ApiService only constructs this builder from its query object, so it needs no change. The file header and class summary describe the set of operations, so both have to mention the new ones.

@@ -1,5 +1,6 @@
 /*
- * Client calls for car depot advertisements: mass status change, get, update, delete, filtered
+ * Client calls for car depot advertisements: mass status change, get, update and delete of one or
+ * several (MassUpdate and MassDelete send one request per item through Update and Delete), filtered
  * list and kanban view. Every method forwards its cancellation token to IApiQuery; only
  * MassChangeStatus gives it a default, so callers of the others must pass one. Get, Update, Delete
  * and GetFiltered build routes with CarDepotAdvertismentDto as the type argument, while
@@ -19,7 +20,9 @@
 /// <summary>
 /// Update sends the DTO by PUT and returns the saved advertisement, while Delete and
 /// MassChangeStatus return only a bool through PrimitiveContextContainer; GetForKanban names
-/// KanbanResultDto both as the result and as the second type argument.
+/// KanbanResultDto both as the result and as the second type argument. MassUpdate returns the
+/// responses in the order of its input and MassDelete returns them keyed by id, so the caller can
+/// tell which items failed.
 /// </summary>
 public class CarDepotAdvertismentBuilder(IApiQuery apiQuery) : BaseBuilder(apiQuery)
 {
@@ -40,11 +43,45 @@
     /// </summary>
     public Task<ApiResponse<CarDepotAdvertismentDto>> Update(CarDepotAdvertismentDto dto, CancellationToken cancellationToken)
         => ApiQuery.ExecuteAsync<CarDepotAdvertismentDto, CarDepotAdvertismentDto>(ApiPath.Put<CarDepotAdvertismentDto>(), HttpMethod.Put, dto, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Обновить список реклам. Запросы идут по одному, ответы возвращаются в порядке переданных реклам.
+    /// При исключении остальные запросы не отправляются, а уже сохранённые изменения остаются
+    /// </summary>
+    public async Task<List<ApiResponse<CarDepotAdvertismentDto>>> MassUpdate(IReadOnlyCollection<CarDepotAdvertismentDto> dtos, CancellationToken cancellationToken)
+    {
+        var responses = new List<ApiResponse<CarDepotAdvertismentDto>>(dtos.Count);
+
+        foreach (var dto in dtos)
+            responses.Add(await Update(dto, cancellationToken));
+
+        return responses;
+    }
+
     /// <summary>
     /// Удалить рекламу по Id
     /// </summary>
     public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken)
         => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<CarDepotAdvertismentDto>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Удалить список реклам по Id. Запросы идут по одному, повторный Id пропускается, ответы возвращаются по Id.
+    /// При исключении остальные запросы не отправляются, а уже удалённые рекламы не восстанавливаются
+    /// </summary>
+    public async Task<Dictionary<int, ApiResponse<bool>>> MassDelete(IReadOnlyCollection<int> ids, CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<int, ApiResponse<bool>>(ids.Count);
+
+        foreach (var id in ids)
+        {
+            if (responses.ContainsKey(id))
+                continue;
+
+            responses[id] = await Delete(id, cancellationToken);
+        }
+
+        return responses;
+    }
 
     /// <summary>
     /// Получить выборку
